The payment plan panel accepts installment lines that make no sense together. Two lines can share an installment number, and percentages can add up to more than 100. Text that is not a whole number raises an exception instead of a message, and trying again then goes wrong. Such lines should be refused with a clear message, leaving the list as it was; zero or negative percentages should be refused too. Plans already over 100 must remain correctable. Adding should be refused up front when no percentage is left. A line edited in an unsaved plan should keep its place in the grid.

The callback that receives the dialog's values only asks whether the texts are empty. After that it goes straight to Convert.ToInt32 for the installment number, the days and, depending on the import type, the percentage or amount. Nothing compares the new line with the ones already in plazos. The panel therefore stores each line in isolation, although a payment plan only has meaning as a set.

Two gaps follow directly. Nothing looks for an existing line with the same inumplazo, so a plan can hold two lines numbered 1. Nothing adds up fporimporte either. The only place that sums it is obtenerPorPte, and that method ends by turning a negative remainder into 0, so a plan at 130 percent looks exactly like one at 100. The clamp is reasonable for a caller who wants to know what is left, but it also hides the mistake.

The third gap is the conversion itself. An input such as "abc" or "12,5" makes Convert.ToInt32 throw FormatException, and a number too large for an int throws OverflowException. The user gets whatever the application does with an unhandled exception, not one of the panel's own messages.

The order of the statements makes that worse. When lineplazos is null the callback creates the object first and converts afterwards. If a conversion throws, the field keeps a blank line that belongs to no list. Should the user correct the text and accept again in the same dialog, the panel probably takes that blank object for a line being edited. In memory this happens to end well, because Remove finds nothing and Add follows. For a saved plan it probably means updating a record that was never created. So validation has to finish before lineplazos is assigned at all.

I split the work in two. LeerValores turns the texts into numbers and returns a message if one of them cannot be read. ComprobarConjunto takes the numbers and checks them against the rest of the plan. Both return null when there is nothing to object to, so the callback chains them with ?? and has a single place that shows the message and returns false. I use int.TryParse, which by default accepts the same whole-number texts as Convert.ToInt32, so any entry that converts today still converts.

The import type still decides whether the third text counts. For types 1 and 2 it is read as before, into fporimporte or fimporte. For any other type the callback passes null, so leftover text in that field is ignored just as now and cannot cause a refusal. The message for an unreadable value says percentage or amount according to the type, since the same argument carries both.

Take a percentage plan with lines of 30 and 50 and a new line of 40. Today the line is added, the total becomes 120 and obtenerPorPte answers 0. With the check, PorcentajeLibre gives 20, 40 is greater than 20, and the user is told that 20 percent is free while the list stays at two lines. A new line of 20 is accepted and closes the plan at exactly 100, because the comparison is strictly greater.

Editing needs more care than adding. The line being edited must not count against itself, so PorcentajeLibre takes a line to leave out. With 30 and 50, changing the 50 to 70 leaves 70 free and passes, whereas 71 does not. I exclude by reference, not by comparing ids, because lines held only in memory have probably not received a distinct id yet.

Plans that already exceed 100 may well exist, since nothing has prevented them. A strict rule would trap them: with 60 and 70, even changing the days of the 60 line would be refused, because only 30 is free for it. So an edit is refused only when the percentage exceeds what is free and also exceeds what the line has now. Keeping 60 passes, and lowering 70 to 50 passes although the total is still 110. The user can bring the plan down step by step but never push it further up. The duplicate check follows the same idea: it runs only when the number is new or changes, so one of two existing twins can still be opened and renumbered.

Percentages of zero or less are refused as well. A negative one would free room artificially and defeat the total, and a zero line carries no share of the invoice. I leave the sign of the installment number and the days alone; neither affects whether the lines fit together, and restricting them would be a separate decision about which plans are legitimate.

Once nothing is left to share out, any new percentage line is bound to be refused, so btnAltas_Click says so before opening the dialog. The test is for less than 1, not equal to 0, because entries are whole numbers and a stored remainder of, say, 0.01 could not be used either. That early exit skips the rest of the handler, which is harmless because the list has not changed. The form that hosts the panel uses the Baja event to enable or disable its import type combo according to whether the plan is empty, and a full plan is not empty.

The in-memory path also removes an edited line and adds it again, which sends it to the end. With lines 1, 2 and 3, correcting the days of line 1 leaves the grid reading 2, 3, 1. Now that the values are safe before anything is touched, there is no reason to take the line out: the object is already in the list. I update it and call ResetBindings so the grid reads it again. I prefer that to ResetItem with IndexOf, because it does not depend on how the entity defines equality.

obtenerPorPte keeps its signature, its clamp and its results: 30 and 50 still give 20, and 60 and 70 still give 0. It now takes the sum from PorcentajeLibre, so the figure it offers and the limit that is enforced come from the same arithmetic. An alternative would be to check the total when the plan is saved, but lines of an existing plan are probably written as soon as they are accepted, so a check at the end would come too late for them.

Tests should pin down the boundary at 100, with one value on it and one above; a repeated number on an add and on an edit; and an edit that keeps its own number. They should also cover a plan of 60 and 70 where lowering is allowed and raising is not, and a non-numeric entry followed by a valid one, which must end in a single new line. For the unsaved plan, editing the first of three lines should leave it first. It remains to be checked that the dialog stays open when the callback returns false, as the existing checks for empty fields already seem to assume.

@@ -1,6 +1,8 @@
 /*
  * Shows the installment lines of a payment plan in a grid and adds, edits and deletes them through
  * the frmAltaPlazos dialog. Its ValorAceptado callback does the validation and the list update.
+ * A line is checked on its own and against the rest of the plan: installment numbers are not
+ * repeated and the percentages may not go past 100.
  * Inicializar(instancia, numEmpresa) must run before CargarDatos, which queries with those values.
  * CargarDatos must run before anything that reads plazos, since the list is null until then. For a
  * new plan the lines stay in memory until GuardarDatos writes them. For a plan that already
@@ -111,7 +113,8 @@
         }
 
         /// <summary>
-        /// Returns false when a required field is empty. The resto check comes first and returns
+        /// Returns false, leaving the list untouched, when a required field is empty, a value is not
+        /// a whole number or the line does not fit the plan. The resto check comes first and returns
         /// true after its message without adding; e.g. with tipoimporte 2 and one line already
         /// present, a new line is refused.
         /// </summary>
@@ -142,35 +145,43 @@
                 return false;
             }
             
+            int pl;
+            int df;
+            int? por;
+            string aviso = LeerValores(plazo, diasfact, porporcentaje || resto ? porcentaje : null, out pl, out df, out por)
+                ?? ComprobarConjunto(pl, por);
+            if (aviso != null)
+            {
+                MessageBox.Show(aviso);
+                return false;
+            }
+
+            // Created only after every check, so a refused new line is still new on the next try.
             if (lineplazos == null)
             {
                 lineplazos = new lineplazosc();
             }
 
-            // Only emptiness is checked above, so non-numeric text makes Convert.ToInt32 throw
-            // FormatException.
-            int pl = Convert.ToInt32(plazo);
-            int df = Convert.ToInt32(diasfact);
             //si es de tipo 1, llevará porcentaje
             //si es de tipo 2, en el formulario nos vendrá fimporte, pasársela relleno y pasarlo vacío
             //si es de tipo 0, lo crearemos vacío
-            if (!String.IsNullOrEmpty(porcentaje) && (porporcentaje || resto))
-            {
-                int por = Convert.ToInt32(porcentaje);
+            if (por.HasValue)
+            {
                 if (porporcentaje)
-                    lineplazos.fporimporte = por;
+                    lineplazos.fporimporte = por.Value;
                 else
-                    lineplazos.fimporte = por;
-            }
-            // In the in-memory case an edited line is removed and added again, so it moves to the
-            // end of the grid.
-            if (esModificado)
-                plazos.Remove(lineplazos);
+                    lineplazos.fimporte = por.Value;
+            }
             lineplazos.inumplazo = pl;
             lineplazos.idiasffact = df;
             if (!esModificada)
             {
-                plazos.Add(lineplazos);
+                // An edited line is already in the list and keeps its place; the grid only has to
+                // read it again.
+                if (esModificado)
+                    plazos.ResetBindings();
+                else
+                    plazos.Add(lineplazos);
             }
             else { //Puede ser un plazo dado de alta en la tabla o un nuevo plazo de la misma forma de pago
                 //establecemos los campos y actualizamos
@@ -198,6 +209,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the dialog texts. Returns the message to show, or null when all of them are
+        /// whole numbers. An empty porcentaje is allowed and leaves por without a value.
+        /// </summary>
+        private string LeerValores(string plazo, string diasfact, string porcentaje, out int pl, out int df, out int? por)
+        {
+            df = 0;
+            por = null;
+            if (!int.TryParse(plazo, out pl))
+                return "El plazo debe ser un número entero";
+            if (!int.TryParse(diasfact, out df))
+                return "Los días deben ser un número entero";
+            if (string.IsNullOrEmpty(porcentaje))
+                return null;
+
+            int valor;
+            if (!int.TryParse(porcentaje, out valor))
+                return tipoimporte == 1 ? "El porcentaje debe ser un número entero" : "El importe debe ser un número entero";
+            por = valor;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the values against the other lines of the plan. Returns the message to show, or
+        /// null when they fit. An edited line may always keep its number and keep or lower its
+        /// percentage, so that plans stored with repeated numbers or above 100 can be corrected.
+        /// </summary>
+        private string ComprobarConjunto(int pl, int? por)
+        {
+            if (lineplazos == null || lineplazos.inumplazo != pl)
+            {
+                foreach (lineplazosc linea in plazos)
+                {
+                    if (linea.inumplazo == pl)
+                        return string.Format("Ya existe una línea con el plazo {0}", pl);
+                }
+            }
+
+            if (tipoimporte != 1 || !por.HasValue)
+                return null;
+            if (por.Value <= 0)
+                return "El porcentaje debe ser mayor que 0";
+
+            decimal libre = PorcentajeLibre(lineplazos);
+            decimal actual = 0;
+            if (lineplazos != null && lineplazos.fporimporte.HasValue)
+                actual = Convert.ToDecimal(lineplazos.fporimporte);
+            if (por.Value > libre && por.Value > actual)
+                return string.Format("El porcentaje supera el {0} % que queda libre", libre < 0 ? 0 : libre);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns 100 minus the percentages of every line except excluida, which may be null. The
+        /// result is negative when they add up to more than 100.
+        /// </summary>
+        private decimal PorcentajeLibre(lineplazosc excluida)
+        {
+            decimal libre = 100;
+            foreach (lineplazosc linea in plazos)
+            {
+                if (!ReferenceEquals(linea, excluida) && linea.fporimporte.HasValue)
+                    libre -= Convert.ToDecimal(linea.fporimporte);
+            }
+            return libre;
+        }
+
         private Modelo.Entidades.lineplazosc GetSelLineplazos()
         {
             if (gridPlazos.SelectedRows.Count == 0) return null;
@@ -267,18 +345,19 @@
         /// </summary>
         public decimal obtenerPorPte()
         {
-            decimal retorno = 100;            
-            foreach (Modelo.Entidades.lineplazosc linea in plazos)
-            {
-                if (linea.fporimporte.HasValue)
-                    retorno -= Convert.ToDecimal(linea.fporimporte);
-            }
+            decimal retorno = PorcentajeLibre(null);
             return retorno < 0 ? 0 : retorno;
         }
 
         private void btnAltas_Click(object sender, EventArgs e)
         {
             lineplazos = null;
+            // Percentages are whole numbers above 0, so with less than 1 left no new line can fit.
+            if (tipoimporte == 1 && obtenerPorPte() < 1)
+            {
+                MessageBox.Show("Los plazos ya cubren todo el porcentaje. Reduzca alguno antes de añadir otro.");
+                return;
+            }
             // Opens the dialog in add mode with only the import type.
             frmAltaPlazos frm = new frmAltaPlazos(tipoimporte);
 
